When a project list is sorted on one of its date keys, a project with no real date should be treated the same way whichever key is chosen. Today a missing last-modified date comes back as the earliest possible date, while a missing creation or appointment date comes back as no date. A creation or appointment date that exists but was never filled in is also passed on as a day in year 1. All of these should count as having no date, so that no project is placed under a false one. Real dates and non-date sort keys must behave as before.

SortingDate answers one question: by which date is this project placed under the current sort key. Its return type is a nullable DateTime, so it already has a natural way to say that there is no date. The creation and appointment cases use it when the property itself is null. The last-modified case does not: it computes a nullable dt and then collapses it with DateTime.MinValue, so the absence is lost just before the value leaves the method.

The result is that the same situation has two meanings depending on the key. A project without a creation date yields null, and a project without a last-modified date yields midnight on 1 January of year 1. Anything that groups or labels by the returned value cannot tell that second answer from a real date unless it knows about the special value. The existing comment even points out the difference between the cases, but it gives no reason for it.

There is a second gap in the other two cases. They test only whether the property is null and then return its DateTime as it stands. If the property is present but its DateTime was never set, it holds DateTime.MinValue, the default of the type, and that goes out as though it were a real day. Whether list items ever arrive in that state still has to be checked where they are built, but nothing in these lines stops it, and the last-modified case has the same hole once its fallback is gone. So fixing only the fallback would leave the job half done.

I want one rule for all three keys: a date that is missing or unset is null. The rule goes into a small private helper, DateOrNull, which takes a nullable DateTime and returns either the same value or null. The alternative is to go the other way and return DateTime.MinValue everywhere. That would be uniform too, but it would throw away information the signature is able to carry, and it would change the null that two of the cases already give. Repeating the comparison in each case would also work, yet three copies of a rule are how the cases drifted apart to begin with.

The comparison needs a little care. An exact match with DateTime.MinValue misses an unset value that has been shifted from UTC to a local zone east of it, because such a value lands some hours later on the same day. I do not know that the DateTime property does such a shift, but allowing for it costs nothing: I compare the Date part, so the whole first day of the calendar counts as unset. No project can have been created, changed or scheduled on that day, so no real value is lost.

Take a list sorted on ProjectLastModified and an estimate item whose ProjectLastModified is null. Under the present lines dt is null, dateTime becomes 0001-01-01 00:00, and that is returned. Under the new lines displayItem is not null, the conditional access gives null, DateOrNull passes the null through, and the caller receives null. An item that is not an EstimateProjectListDisplayItem goes from the same year 1 value to null through the early return.

Now take CreationDate with a property that is present but whose DateTime is 0001-01-01 02:00. Today that value is returned unchanged; afterwards the Date part matches and the result is null. With 2023-05-14 09:30 the helper returns the value untouched, time of day included, so the present and the new answers are the same. That should hold for every real date under all three keys.

The default branch I leave alone. For a key such as ClaimNumber there is no date to look up, and every project receives the same DateTime.MinValue. That is a different statement from a missing date, and changing it would alter results that nobody needs altered. Since the value now comes out only for non-date keys, a short comment there is worthwhile, and the remarks that describe the old fallback have to be rewritten so they do not mislead.

The signature is unchanged, and CloudProjectSortCriteria, which derives from this class, gets the new behaviour by inheritance. The risk lies with code that reads the result under the last-modified key and takes Value without checking, since it has never seen null there. Such code probably serves the creation and appointment keys as well and so already copes with null, but I would check each caller. Ordering should be little affected: the default comparer for nullable values puts null below every date, so undated projects stay at the same end. A null project under the last-modified key used to give the year 1 value and now gives null, while under the other two keys it still fails on the property access.

Tests should pin down each date key with a missing property, an unset DateTime, an unset value a few hours into the first day, and an ordinary date that must come back exactly. One more should cover a non-estimate item under ProjectLastModified, expecting null. A last one should set ClaimNumber and expect DateTime.MinValue, so that the boundary between a key without dates and a project without a date stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds the sort settings for a project list on top of SortCriteria: the key to sort on, a view
  * and a grouping switch. Grouping takes effect only when the sort key is one of the three date
- * keys, and SortingDate then gives the date each project is placed by. CopyFrom carries the
- * grouping switch and view along with the base settings.
+ * keys, and SortingDate then gives the date each project is placed by, or null for a project
+ * whose date is missing or was never filled in. CopyFrom carries the grouping switch and view
+ * along with the base settings.
  */
 using System;
 using Core.Sys;
@@ -51,27 +52,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gives the date that the project is placed by under the current sort key.
+        /// </summary>
+        /// <param name="project">The list item to look up the date of.</param>
+        /// <returns>
+        /// For a date key, the project's date, or null when that date is missing or unset; the
+        /// three date keys treat this alike. For any other key, always DateTime.MinValue.
+        /// </returns>
         public DateTime? SortingDate(ProjectListDisplayItem project)
         {
             switch (PropertyNameToSortOn)
             {
                 case CreationDate:
                     if (project.CreationDate == null) return default(DateTime?);
-                    return project.CreationDate.DateTime;
+                    return DateOrNull(project.CreationDate.DateTime);
 
                 // Only estimate list items carry a last-modified date; other items, or a missing
-                // date, fall back to DateTime.MinValue rather than null, unlike the creation and
-                // appointment cases.
+                // date, give null just as the creation and appointment cases do.
                 case ProjectLastModified:
                     var displayItem = project as EstimateProjectListDisplayItem;
-                    var dt = project is EstimateProjectListDisplayItem ? displayItem.ProjectLastModified?.DateTime : default(DateTime?);
-                    var dateTime = dt ?? DateTime.MinValue;
-                    return dateTime;
+                    if (displayItem == null) return default(DateTime?);
+                    return DateOrNull(displayItem.ProjectLastModified?.DateTime);
 
                 case AppointmentDate:
                     if (project.AppointmentDate == null) return default(DateTime?);
-                    return project.AppointmentDate.DateTime;
+                    return DateOrNull(project.AppointmentDate.DateTime);
 
+                // Not a date key, so there is no date to look up: every project gets the same
+                // value. This is not the same as a project whose date is missing.
                 default:
                     return DateTime.MinValue;
             }
@@ -92,5 +101,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the date unchanged, or null when it is missing or was never filled in. An unset
+        /// DateTime holds DateTime.MinValue, which would otherwise pass for a day in the year 1.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            if (date == null) return default(DateTime?);
+
+            // Compare the day only: converting an unset value to local time can move it some
+            // hours past midnight, and no project has a real date on that day.
+            if (date.Value.Date == DateTime.MinValue.Date) return default(DateTime?);
+
+            return date;
+        }
+
+        #endregion
     }
 }
